The shelf-location edit page hides useful failure detail. When loading a location fails, it shows the same generic caution whether the service gave no answer, refused the request with its own reason, or returned no record. When saving fails with a blank server message, the caution box is empty. Users need a message that says what actually went wrong.

GetData checks three things before it fills CurrentInfo and the text box: a non-null response, Successed, and non-null Data. If any check fails, it shows the fixed text "获取货位信息失败" and navigates to SeatView. So the three causes look the same to the user, even though they mean different things. A null container means the call produced nothing. A false Successed means the service rejected the request and probably explained why in its Message. A successful response with null Data means the id pointed at nothing, for example because the location was deleted in the meantime. One of the callers navigates to this view without calling Set first, so currentId can still be 0. That is exactly the "no record" case, and it deserves a clearer text than a generic load failure.

Enter_Click has the opposite weakness. On failure it passes response.Message straight to ShowCautionMessage and uses "修改货位失败" only when response itself is null. If the service answers Successed = false with an empty or whitespace Message, the user gets a caution with no words in it.

Both spots need the same rule: prefer the server's message, and fall back to a fixed text when that message is blank. I want one small private static helper that takes the server message and a fallback and returns whichever applies, and both failure paths will use it. I considered a helper that takes the response object itself. However, the load and save responses are probably different generic instantiations, and only their Message property is used the same way in both places. Passing a string keeps the helper independent of those types. In GetData the else branch becomes a three-way choice. A null container gets a text saying the service did not respond. A non-successful response gets its own message, or "获取货位信息失败" if that is blank. A successful response without data gets a text saying the location does not exist or was deleted. Navigation to SeatView stays as it is in every case, so the existing comment about all three checks leading to the error branch remains true. The comment in Enter_Click about the fallback must be widened to cover a blank message too.

Edge cases: the Enter_Click fallback still shows "修改货位失败" when response is null, because the helper receives null and IsNullOrWhiteSpace treats that as blank. A non-blank server message passes through unchanged in both paths. Nothing on the success paths changes, and Set and the view factory methods keep their signatures. A test should pin down three things. A failed load with Message "货位已停用" shows that text. A successful load with null Data shows the "不存在" text. A failed save with Message "" shows "修改货位失败".

Example: GetContainerInfo returns Successed = false with Message "货位已停用". Today the user sees "获取货位信息失败". Afterwards the user sees "货位已停用", and the page still returns to SeatView. Second example: CreateOrUpdate returns Successed = false with Message "". Today the caution is blank. Afterwards it reads "修改货位失败".

@@ -79,9 +79,30 @@
             }
             else
             {
-                MessageCenter.ShowCautionMessage("获取货位信息失败");
+                string message;
+                if (container == null)
+                {
+                    message = "获取货位信息失败，服务无响应";
+                }
+                else if (!container.Successed)
+                {
+                    message = GetFailureText(container.Message, "获取货位信息失败");
+                }
+                else
+                {
+                    message = "获取货位信息失败，货位不存在或已被删除";
+                }
+                MessageCenter.ShowCautionMessage(message);
                 NavService.NavigateToPage<SeatView>();
             }
+        }
+
+        /// <summary>
+        /// Prefers the server's own message and falls back to the given text when it is blank.
+        /// </summary>
+        private static string GetFailureText(string serverMessage, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(serverMessage) ? fallback : serverMessage;
         }
 
         public static object[] GetViews()
@@ -123,8 +144,9 @@
             }
             else
             {
-                // Falls back to a fixed failure text when no response came back at all.
-                MessageCenter.ShowCautionMessage(response != null ? response.Message : "修改货位失败");
+                // Falls back to a fixed failure text when no response came back or it carried no
+                // message.
+                MessageCenter.ShowCautionMessage(GetFailureText(response != null ? response.Message : null, "修改货位失败"));
             }
         }
 
